When a section has no outline to draw, its description picture shows two lines of red text. Those lines are always drawn at the size of the font passed in, even if the picture is too small for them. In a narrow picture both ends of a long line are cut off, and in a low one the bottom of the second line is lost, so the message can be unreadable. Both lines should fit inside the requested picture, with smaller text where necessary. Pictures that already have room for the message must look as they do now.

The fallback picture is built in GetNotRecognizedInfo. It creates a bitmap of the requested width and height, measures both strings with the caller's font and draws them around the middle. The measured sizes are only used to work out positions. Nothing compares them with the width or height of the bitmap, so whatever does not fit falls outside it and disappears.

Horizontally, each line starts at half the picture width minus half its own width. Take a picture 100 wide and a line that measures 160: it starts at 50 - 80 = -30, so 30 units are lost on the left and 30 on the right. The reader gets the middle of a message with no beginning and no end, which is worse than small text.

Vertically, the layout is lopsided. The first line has its bottom on the middle, while the second starts half its own height below the middle and so ends one and a half heights below it. With a picture 40 high and lines 16 high, the first occupies 4 to 20 and the second 28 to 44. The second line loses its last 4 units while 4 units above the first stay empty. So a height check has to look at the lower half with its gap, not just at the sum of the two line heights, which is 32 here and would seem to fit.

I want to shrink the font by one common factor when either direction is too tight. Centring the whole block vertically would rescue that 40-high example, since the block is 40 high in total, but it would move the text in every roomy picture and do nothing for width. Wrapping the strings in a layout rectangle would help width at the price of height, which is often just as scarce. Scaling handles both directions and leaves the arrangement of the two lines alone.

The factor is the smallest of 1, the picture width over the wider line, and half the picture height over the larger of the first line's height and one and a half times the second's. For the 40-high example that is 20 / 24, about 0.83, so a 12-unit font becomes 10. If the measurements follow the font size, the lines become about 13.3 high and occupy roughly 6.7 to 20 and 26.7 to 40. For the 100-wide example the factor is 0.625 and the longer line starts at about 0. The half-height gap now matters to both the drawing and the fit, so it gets one named value instead of two literals that could drift apart.

Capping the factor at 1 means the text never grows. When everything fits, the caller's own Font object goes straight to the drawing code and the positions come from the same formulas, so a roomy picture does not change. Only when shrinking is needed do I create a font, with the same family, style and unit, and dispose of it after drawing. The caller's font is neither altered nor disposed of.

Text measurement is not perfectly proportional to font size because of hinting and rounding. I therefore measure again with the smaller font before positioning, so that the lines stay centred, and accept that an edge may be off by a fraction of a unit. I set no minimum size: a very tiny picture gets very tiny text, and a floor would bring back the clipping. It would also be hard to choose, because the size is expressed in whatever unit the font uses.

FemShape falls back to this class in its default case, and an existing test expects it for type 99; neither depends on how the text is laid out. A new test should request a narrow picture and a low one from an instance without contour points and check that red pixels do not run into the borders, with a small tolerance. A third case with a large picture should pin the present positions. The opening comment also has to mention the smaller font.

@@ -3,7 +3,7 @@
  * thickness, and empty point-pair and thickness lists. Its centroid getters return a fixed
  * constant. To draw it, it tries to outline the base class's contour points scaled to their
  * bounding box. When there are no contour points, or drawing throws, it draws two lines of red
- * text instead.
+ * text instead, in a smaller font when the picture cannot hold them at the given size.
  */
 using Common;
 using ModelInterface;
@@ -17,6 +17,9 @@
 {
     public class FemShapeNotRecognized : FemShape
     {
+        // Gap between the vertical middle and the second info line, as a share of that line's height.
+        private const double InfoLineGap = 0.5;
+
         /// <summary>
         /// Both methods are empty, so no dimension values or names are set. FemDimensions is only
         /// given an empty array by the constructors.
@@ -134,19 +137,53 @@
 
         private static Bitmap GetNotRecognizedInfo(int width, int height, Font font)
         {
+            Bitmap bmp = new Bitmap(width, height);
+            Graphics graph = Graphics.FromImage(bmp);
+
+            // The caller's font is used as it is whenever both lines fit.
+            float scale = GetInfoScale(graph, width, height, font);
+            if (scale < 1f)
+            {
+                using (Font smallerFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit))
+                {
+                    DrawInfo(graph, width, height, smallerFont);
+                }
+            }
+            else
+            {
+                DrawInfo(graph, width, height, font);
+            }
+
+            return bmp;
+        }
+
+        private static void DrawInfo(Graphics graph, int width, int height, Font font)
+        {
             // The first string is centred horizontally with its bottom on the vertical middle. The
             // second starts half its own height below the middle, leaving a gap between the two
             // lines.
-            Bitmap bmp = new Bitmap(width, height);
-            Graphics graph = Graphics.FromImage(bmp);
-
             SizeF sizeInfo = graph.MeasureString(global::SharedResources.Properties.Resources.Section_ShapeInfo, font);
             SizeF sizeNotFound = graph.MeasureString(global::SharedResources.Properties.Resources.Section_NotFound, font);
 
             graph.DrawString(global::SharedResources.Properties.Resources.Section_ShapeInfo, font, Brushes.Red, (float)(width / 2d - sizeInfo.Width / 2), (float)(height / 2d - sizeInfo.Height));
-            graph.DrawString(global::SharedResources.Properties.Resources.Section_NotFound, font, Brushes.Red, (float)(width / 2d - sizeNotFound.Width / 2), (float)(height / 2d + sizeNotFound.Height / 2));
+            graph.DrawString(global::SharedResources.Properties.Resources.Section_NotFound, font, Brushes.Red, (float)(width / 2d - sizeNotFound.Width / 2), (float)(height / 2d + sizeNotFound.Height * InfoLineGap));
+        }
 
-            return bmp;
+        /// <summary>
+        /// Returns the factor, at most 1, by which the font has to shrink for both info lines to
+        /// fit inside the picture.
+        /// </summary>
+        private static float GetInfoScale(Graphics graph, int width, int height, Font font)
+        {
+            SizeF sizeInfo = graph.MeasureString(global::SharedResources.Properties.Resources.Section_ShapeInfo, font);
+            SizeF sizeNotFound = graph.MeasureString(global::SharedResources.Properties.Resources.Section_NotFound, font);
+
+            // Each line has one half of the picture's height. The second also needs its gap there.
+            double neededWidth = Math.Max(sizeInfo.Width, sizeNotFound.Width);
+            double neededHalfHeight = Math.Max(sizeInfo.Height, sizeNotFound.Height * (1 + InfoLineGap));
+            double scale = Math.Min(width / neededWidth, height / 2d / neededHalfHeight);
+
+            return (float)Math.Min(1d, scale);
         }
     }
 }
